The incident detection form has two ways to lose or corrupt what the user configured. Whatever is typed in the detection level box is sent to the device as is when OK is pressed, even text that is not a number. Leaving the form any other way throws edits away without a word: the home, presets, settings and discovery buttons, Escape, or the title-bar close. Saving should refuse a typed level that is not a whole number and keep the form open. Leaving with unsaved changes should ask whether to save, discard or stay.

Today the OK handler builds the new enable value from the radio buttons. It compares that value and the text of tb_mcd_level against last_mcd_enable and last_mcd_level, calls SET_MIC_COVERED_DETECTION when either differs, does the same for the mute-protection flag on hardware at 418 or above, and then always closes. The level is never checked. If the box holds "abc" or is empty while the device reported "5", the text differs, so SET_MIC_COVERED_DETECTION("1", "abc") goes out and the form closes as if everything were fine.

Every other way out closes the form directly. That covers btn_discovery_Click, btn_presets_Click, btn_settings_Click, btn_home_Click (which Escape also reaches through ProcessCmdKey) and the title-bar close. None of them looks at the controls. If a user changes the level to "7" and then clicks home, the home form's timer is re-enabled and the change is silently discarded. The form already keeps the values it read from the device so it can skip needless writes, so everything needed to detect pending edits is in place. It is just never used outside OK.

I want one save routine shared by OK and by the leave prompt, so both write exactly the same thing. The body of Btn_OK_Click becomes SaveChanges, which returns false when it refuses to save. OK then only sets a flag and closes when SaveChanges succeeds. The enable mappings move into small helpers, GetNewMcdEnable and GetNewMmpEnable, because the pending-changes check needs the same values. I do not want the mirrored mute-protection mapping ("0" for rb_mmp_enable) written out twice. The repeated hardware test `Convert.ToInt32(Properties.Settings.Default.HardwareVer.Remove(1, 1)) >= 418` appears in Load, Shown and OK, and now a fourth use is coming. It becomes MuteProtSupported, and the explanatory comment about Remove(1,1) moves with it.

For validation I accept a level only if int.TryParse with NumberStyles.None and the invariant culture succeeds. That means digits only, with no sign, no spaces and nothing that overflows an int. I do not know the device's valid range, so I check only the form, not the bounds. Inventing a limit could reject values the device accepts. This needs System.Globalization imported. "03" passes, so the existing text comparison (where "3" against "03" counts as a change) still behaves as its comment says.

Only a level the user actually changed is validated, meaning text that differs from last_mcd_level. If the device itself reported something odd and the user only flips the enable button, blocking the save over a value they never touched would be wrong. That value is sent back as before.

There is a trap with the disabled state. rb_mcd_disable_CheckedChanged greys out and disables tb_mcd_level when detection is off. A user could type "abc" while enabled, switch to disabled, and press OK. Showing a warning and focusing a disabled box gives them no way to fix it. In that case I put last_mcd_level back into the box and carry on. The level is inactive anyway, and what gets written is the disable flag with the previously saved level. Validation and this revert happen before the change comparison, so if the revert leaves nothing different, nothing is written. When detection is enabled, an invalid level shows a warning titled with the application name, focuses the box and returns false, and the form stays open.

After a successful write, SaveChanges copies the sent values into last_mcd_enable, last_mcd_level and last_mmp_enable. This matters for the leave prompt. Once the user saves, the controls match the stored values and no second question appears. It also keeps the field comment honest, so I rewrite that summary: the values come from Shown and are refreshed after each successful save.

The leave check is ConfirmLeave. If the user already saved or chose to leave, it returns true immediately. That is what the leave_confirmed flag is for, because Close() from code raises FormClosing with CloseReason.UserClosing just like the title-bar button does. It also returns true when Shown never read the device, tracked by settings_loaded, since there is nothing meaningful to compare against. Otherwise, when HasPendingChanges is true, it asks Yes/No/Cancel. Cancel keeps the form open. Yes runs SaveChanges and keeps the form open if that refuses. No leaves without writing. HasPendingChanges uses exactly the comparisons SaveChanges uses, including the mute flag only on supported hardware.

The navigation handlers must ask before their side effects. btn_presets_Click and btn_settings_Click create and show the next form before calling Close(). If I relied only on FormClosing, cancelling would leave a second form open. btn_home_Click re-enables Home_Form2's timer and resets alive before closing, and cancelling after that would leave the home form polling behind a form that is still open. So each of these handlers, and btn_discovery_Click, starts with `if (!ConfirmLeave()) return;`. ConfirmLeave sets leave_confirmed, so the FormClosing handler that follows does not ask again.

The title-bar close has no handler in this form. I subscribe Form_Incident_Detection_FormClosing in the constructor right after InitializeComponent. It only acts on CloseReason.UserClosing and cancels the close when ConfirmLeave says no. Windows shutdown or the application exiting pass through untouched, because a modal question there would be hostile. The title-bar path still does not touch the home form's timer, exactly as now.

The Escape branch in ProcessCmdKey still calls btn_home_Click and then passes the key to the base class. Its comment claims Escape closes the form, which is no longer always true, so I reword it to say the home handler may ask about unsaved changes first. Enter still calls Btn_OK_Click and consumes the key. With an invalid level it now leaves the form open behind the warning.

Shown sets settings_loaded after both device reads and before Show(). Its comment about the mirrored mapping pointed at Btn_OK_Click and now points at GetNewMmpEnable. The class header gains a sentence about validation and the leave prompt. One quirk carries over. If the device reports an Enable value other than "0" or "1", say "2", then last_mcd_enable is "2" while GetNewMcdEnable yields "1". The form counts as changed from the start, just as OK already writes "1" in that case today. The leave prompt inherits that consistently rather than hiding it.

Two examples. With the device at enable "1" and level "5", the user types "12" and clicks home. Today nothing is written and the form closes. Now the question appears, Yes sends SET_MIC_COVERED_DETECTION("1", "12") and then returns home, and No returns home with no write. Or the user types "1a" with detection enabled and presses Enter. Today "1a" is sent and the form closes. Now a warning appears, nothing is sent, and the box gets focus.

Tests should pin down several things. A non-numeric or empty level with detection enabled causes no SET call and keeps the form open. The same text with detection disabled reverts to the device level and sends only the enable change. Unchanged values close without a prompt. Each navigation button cancelled at the prompt creates no new form and leaves Home_Form2's timer alone. Closing a form whose Shown never ran asks nothing, which is probably how the existing settings test tears its form down, though that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads the microphone-covered-detection settings (an enable flag and a level) from the device
  * through miSocket, shows them as radio buttons and a numeric box, and writes back only the values
- * the user changed when OK is pressed. On hardware at or above 418, a second flag (mic1 mute
+ * the user changed when OK is pressed. A level the user typed must be a whole number before it is
+ * sent. Leaving the form any other way with unsaved changes asks whether to save, discard or stay.
+ * On hardware at or above 418, a second flag (mic1 mute
  * protection) is read and written the same way. The constructor picks the working area used for
  * scaling, Load rescales every control while the form is hidden, and Shown queries the device and
  * then shows the form. Shown and OK both dereference miSocket, so the caller must assign it before
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DradaLia.src.Custom_Components;
@@ -26,12 +29,25 @@
         public mySocket miSocket;
 
         /// <summary>
-        /// These hold the values as read from the device in Shown; Btn_OK_Click compares against
-        /// them to skip writes when nothing changed.
+        /// These hold the values as read from the device in Shown and are refreshed after every
+        /// successful save; SaveChanges compares against them to skip writes when nothing changed,
+        /// and HasPendingChanges uses them to decide whether leaving needs a confirmation.
         /// </summary>
         private String last_mcd_enable;
         private String last_mcd_level;
         private String last_mmp_enable;
+
+        /// <summary>
+        /// True once Shown has read the current values from the device. Before that there is
+        /// nothing to compare against, so leaving never asks to save.
+        /// </summary>
+        private bool settings_loaded;
+
+        /// <summary>
+        /// Set when the user has already saved or chosen to leave, so FormClosing does not ask
+        /// a second time.
+        /// </summary>
+        private bool leave_confirmed;
 
         /// <summary>
         /// Ratio of the screen DPI to 96, e.g. 144 DPI gives 1.5. Font sizes are divided by it
@@ -59,8 +75,8 @@
             }
             else if (keyData == Keys.Escape)
             {
-                // Escape closes via the home handler, but the key is still passed on to the base
-                // class.
+                // Escape leaves via the home handler, which may first ask about unsaved changes;
+                // the key is still passed on to the base class.
                 btn_home_Click(null, null);
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -69,6 +85,10 @@
         public Form_Incident_Detection()
         {
             InitializeComponent();
+
+            // Closing from the title bar goes through the same unsaved-changes check as the
+            // navigation buttons.
+            this.FormClosing += Form_Incident_Detection_FormClosing;
 
             // When SCREEN is "1", the form is placed at the top-left of the first entry in
             // AllScreens and scaled to that working area; otherwise it is scaled to the primary
@@ -160,9 +180,8 @@
             Btn_OK.Location = new Point((panel4.Size.Width - Btn_OK.Width) / 2, Btn_OK.Location.Y);
             Btn_OK.Anchor = AnchorStyles.None;
 
-            // Remove(1,1) drops the second character before parsing, e.g. "4.18" becomes 418. Only
-            // hardware at 418 or above shows the mute-protection row.
-            if (Convert.ToInt32(Properties.Settings.Default.HardwareVer.Remove(1, 1)) >= 418)
+            // Only hardware at 418 or above shows the mute-protection row.
+            if (MuteProtSupported())
             {
                 label6.Visible = true;
                 panel6.Visible = true;
@@ -182,16 +201,18 @@
             if (mic_mcd.Enable == "0") rb_mcd_disable.Checked = true; else rb_mcd_enable.Checked = true;
             tb_mcd_level.Texto = last_mcd_level;
 
-            if (Convert.ToInt32(Properties.Settings.Default.HardwareVer.Remove(1, 1)) >= 418)
+            if (MuteProtSupported())
             {
                 MIC1_MUTE_PROT mic_mmp = new MIC1_MUTE_PROT();
                 mic_mmp = miSocket.GET_MIC1_MUTE_PROT();
 
                 last_mmp_enable = mic_mmp.enable;
                 // The mapping is mirrored: device value "0" checks rb_mmp_enable, matching
-                // Btn_OK_Click, which sends "0" for that button.
+                // GetNewMmpEnable, which sends "0" for that button.
                 if (mic_mmp.enable == "0") rb_mmp_enable.Checked = true; else rb_mmp_disable.Checked = true;
             }
+
+            settings_loaded = true;
 
             Show();
             // Set after Show so the maximise button is unavailable once the form is visible.
@@ -199,38 +220,135 @@
         }
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            String new_mcd_enable;
-
-            if (rb_mcd_enable.Checked) new_mcd_enable = "1";
-            else new_mcd_enable = "0";
+            // Stays open when a typed level is rejected, so the user can correct it.
+            if (!SaveChanges()) return;
+
+            // Once saved, closes whether or not any write was sent.
+            leave_confirmed = true;
+            Close();
+
+        }
+
+        /// <summary>
+        /// Writes the values that differ from the last ones read or saved. Returns false, without
+        /// writing anything, when a level typed with detection enabled is not a whole number.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            String new_mcd_enable = GetNewMcdEnable();
+
+            // A level that still matches what the device reported is not checked; only a level
+            // the user typed has to be a whole number.
+            if (last_mcd_level != tb_mcd_level.Texto && !IsValidLevel(tb_mcd_level.Texto))
+            {
+                if (rb_mcd_disable.Checked)
+                {
+                    // The greyed-out box cannot be corrected, so the last saved level is kept.
+                    tb_mcd_level.Texto = last_mcd_level;
+                }
+                else
+                {
+                    MessageBox.Show("The detection level must be a whole number.", Properties.Settings.Default.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tb_mcd_level.Focus();
+                    return false;
+                }
+            }
 
             // The level is compared as text, so "3" against "03" counts as a change and triggers a
             // write.
             if (last_mcd_enable != new_mcd_enable || last_mcd_level != tb_mcd_level.Texto)
             {
                 miSocket.SET_MIC_COVERED_DETECTION(new_mcd_enable, tb_mcd_level.Texto);
+                last_mcd_enable = new_mcd_enable;
+                last_mcd_level = tb_mcd_level.Texto;
             }
 
             // last_mmp_enable is only set under this same hardware check in Shown, so the
             // comparison below never runs with an unread value.
-            if (Convert.ToInt32(Properties.Settings.Default.HardwareVer.Remove(1, 1)) >= 418)
-            {
-                String new_mmp_enable;
-                if (rb_mmp_enable.Checked) new_mmp_enable = "0";
-                else new_mmp_enable = "1";
+            if (MuteProtSupported())
+            {
+                String new_mmp_enable = GetNewMmpEnable();
 
                 if (last_mmp_enable != new_mmp_enable)
                 {
                     miSocket.SET_MIC1_MUTE_PROT(new_mmp_enable);
+                    last_mmp_enable = new_mmp_enable;
                 }
             }
 
-            // Closes whether or not any write was sent.
-            Close();
-
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the controls hold values that SaveChanges would write.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (last_mcd_enable != GetNewMcdEnable() || last_mcd_level != tb_mcd_level.Texto) return true;
+            if (MuteProtSupported() && last_mmp_enable != GetNewMmpEnable()) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save pending changes before the form is left. Returns false when the
+        /// user cancels or the save is rejected, in which case the form must stay open.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (leave_confirmed) return true;
+
+            if (settings_loaded && HasPendingChanges())
+            {
+                DialogResult answer = MessageBox.Show("The incident detection settings have unsaved changes.\nDo you want to save them before leaving?", Properties.Settings.Default.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return false;
+                if (answer == DialogResult.Yes && !SaveChanges()) return false;
+            }
+
+            leave_confirmed = true;
+            return true;
+        }
+
+        private void Form_Incident_Detection_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user are checked; Windows shutdown and the application
+            // exiting are let through.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            if (!ConfirmLeave()) e.Cancel = true;
+        }
+
+        private static bool IsValidLevel(String level)
+        {
+            // Digits only: no sign, no spaces, and nothing beyond the range of an int.
+            int value;
+            return int.TryParse(level, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Remove(1,1) drops the second character before parsing, e.g. "4.18" becomes 418. Only
+        /// hardware at 418 or above supports mic1 mute protection.
+        /// </summary>
+        private bool MuteProtSupported()
+        {
+            return Convert.ToInt32(Properties.Settings.Default.HardwareVer.Remove(1, 1)) >= 418;
+        }
+
+        private String GetNewMcdEnable()
+        {
+            if (rb_mcd_enable.Checked) return "1";
+            else return "0";
+        }
+
+        private String GetNewMmpEnable()
+        {
+            // Mirrored mapping: rb_mmp_enable sends "0", matching how Shown reads the device.
+            if (rb_mmp_enable.Checked) return "0";
+            else return "1";
+        }
+
         private void btn_discovery_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave()) return;
             Close();
 
         }
@@ -240,6 +358,9 @@
         /// </summary>
         private void btn_presets_Click(object sender, EventArgs e)
         {
+            // Asked before the next form opens, so cancelling leaves nothing behind.
+            if (!ConfirmLeave()) return;
+
             Form_Presets form_presets_obj = new Form_Presets();
             form_presets_obj.miSocket = miSocket;
             form_presets_obj.Show();
@@ -247,6 +368,8 @@
         }
         private void btn_settings_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave()) return;
+
             Form_Settings form_settings_obj = new Form_Settings();
             form_settings_obj.miSocket = miSocket;
             form_settings_obj.Show();
@@ -254,6 +377,9 @@
         }
         private void btn_home_Click(object sender, EventArgs e)
         {
+            // Asked before the home form is touched, so cancelling leaves its timer as it was.
+            if (!ConfirmLeave()) return;
+
             // Re-enables the home form's timer and resets its alive field before returning to it.
             Home_Form2.instance.timer1.Enabled = true;
             Home_Form2.instance.alive = 0;
